The account profit-and-loss page always shows both years in full: capital gains, dividends and totals for one year, then the same three lists for the other. A customer with many rows has to scroll past everything to reach the one list they want, and nothing on the page can be put away. Let people fold a whole year, or a single list within a year, by tapping its heading, with a visible sign of whether it is open. Reopening a year should bring its lists back as they were left. The page must still open with everything showing.

The yearly part of this page is a flat column. For a given prefix, CreateYearSection puts the year heading into the section, then three times over a sub heading, a separator and an items view, bound to the prefix plus CapGain, Div and Total. None of those headings responds to a tap, and no list has anything that changes its visibility. The header comment says there are two such sections in one scroll view, so the length of the page is the sum of all six lists.

That is the real cost. The lists grow with the customer's activity, and whatever sits lowest, the totals of the second year, is pushed down by every row above it. The headings already divide the page the way a reader thinks about it, by year and then by kind of result, so they are the natural handles for putting parts away.

I want two levels of folding, because they answer different needs. Folding a year is for someone who only cares about the other one. Folding a single list is for someone who wants the totals but not the long list of gains in front of them. Offering only the year level would leave the second person scrolling, and offering only the list level would take three taps to dismiss a year and still leave three sub headings behind.

The two levels must not disturb each other, and that decides the structure. If a year tap set the visibility of each child of the flat section, reopening would have to decide which lists the user had folded on their own, and a simple loop would open them all. I could keep a flag per list and combine it with a flag per year, but the layout tree can hold that for me. I place the three groups in an inner StackLayout and fold that one view. A list's own IsVisible is never touched by the year tap, so it comes back exactly as it was left.

The inner layout needs Spacing set to 0. A Xamarin.Forms StackLayout puts a gap of 6 between its children by default, which would open strips between each sub heading, its separator and its list. With zero the rows touch, which is probably how the enclosing section lays them out already, so the opened page should look the same apart from the marks.

Within a group I fold only the items view and leave the separator standing. The separator reads as the underline of the sub heading, and keeping it means a run of folded groups still looks like a list of distinct headings. A StackLayout skips invisible children when it measures, so a folded list takes no height and the next sub heading moves up directly beneath the line.

The tap behaviour belongs in one helper, MakeFoldable, because a year heading and a sub heading differ only in what they fold. It takes the heading grid, the content view and the style of the mark. It gives the grid a star column and an auto column, puts the mark in the second, and attaches a TapGestureRecognizer to the grid itself, so the whole width of the heading is the target and not just the small symbol. The existing heading label sets no column, so it stays in column zero and simply yields the width of the mark.

For the mark I use an upward triangle while the content is open and a downward one when it is folded, so it points the way the content will move on the next tap. I avoid the right-pointing triangle that many tree controls use, since some phone platforms draw that character as a coloured emoji. The mark gets an explicit style based on the title label style, with its text aligned to the end and centred vertically. Without an explicit style it would pick up the implicit Label style, and a font meant for numbers may well lack these symbols.

I run the toggle through the recognizer's Command and not a Tapped handler. On a device they behave alike, but a test can find the recognizer on the heading and execute its command, whereas raising Tapped from outside is not open to it. The command flips IsVisible on the content and then derives the mark from the new value, so there is no separate boolean to drift out of step with what is on screen.

Take the prefix T0. Under the present lines the section receives ten children: the heading and three groups of heading, separator and list. Tapping the heading for 譲渡損益の情報 does nothing, and the list bound to T0CapGain stays in view. Under the new lines the section receives two children, the heading and the inner layout, and the inner layout holds the other nine in the same order. The same tap sets the T0CapGain list's IsVisible to false and turns its mark from ▲ to ▼, while T0Div and T0Total are untouched.

Continue from there and tap the year heading. The inner layout's IsVisible becomes false, the year's mark becomes ▼, and all nine views vanish with it. Tap the year again and the inner layout returns, with T0CapGain still folded under a ▼ and the other two lists open under ▲. Sections for T0 and T1 each create their own views and closures, so nothing done to one year reaches the other.

Bindings are not affected by folding. The inner layout inherits the binding context from its parent as any child does, so the paths T0CapGain, T0Div and T0Total resolve as before, and new data arriving while a list is folded still goes to its Source. I never set IsVisible at construction, so the page opens with everything showing. One thing still to be checked is whether the shared items view changes its own IsVisible, for instance when it is empty. If it does, the mark could be wrong until the next tap.

The open or folded state lives in the views and nowhere else. The program registers a factory that constructs a new page with its title for AccountPLVM, so a freshly built page starts fully open. I think that is right for a statement of results: a list folded last week should not look missing today. Nothing has to be stored, the constructors keep their signatures, and code that builds the page with a title and assigns a binding context needs no change. Only code that reaches into a year section by child position would notice the extra level of nesting.

A test should build the page and find the headings by their text. It should check that every list is visible at first and every mark is ▲, then execute one sub heading's command and see that only that list is hidden. It should also fold and reopen the year and confirm that the individually folded list stays folded while its neighbours show. A last case should fold T0 and check that the T1 lists remain visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the account profit-and-loss page in code. An info section is bound to PLInfo, and two
  * yearly sections use the T0 and T1 binding prefixes; each yearly section has capital-gain,
- * dividend and total lists that share one row template. Everything sits in a scroll view behind a
- * login cover.
+ * dividend and total lists that share one row template. Tapping a year heading folds that whole
+ * year and tapping a list heading folds that list alone; everything starts open. The page content
+ * sits in a scroll view behind a login cover.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,6 +17,15 @@
 {
     public partial class AccountPLPageView : AppCommon.Views.AccountPLPageViewBase
     {
+        /// <summary>
+        /// Mark on a heading whose content is showing; it points the way the content will fold.
+        /// </summary>
+        private const string ExpandedMark = "▲";
+
+        /// <summary>
+        /// Mark on a heading whose content is folded away.
+        /// </summary>
+        private const string CollapsedMark = "▼";
 
         /// <summary>
         /// Reads the application-wide dictionary, so "MLabel" and "NumFontName" must exist there or
@@ -24,6 +34,36 @@
         private static object GetStaticResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Lets a tap anywhere on the heading fold or reopen the content, and adds a mark at the
+        /// right end of the heading that shows the current state. The heading's own label stays in
+        /// the first column. The content's IsVisible is the only record of the state.
+        /// </summary>
+        private static void MakeFoldable(Grid header, View content, Style markStyle)
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var mark = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Style = markStyle,
+                Text = ExpandedMark,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(mark, 1);
+            header.Children.Add(mark);
+
+            header.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    content.IsVisible = !content.IsVisible;
+                    mark.Text = content.IsVisible ? ExpandedMark : CollapsedMark;
+                })
+            });
         }
 
         /// <summary>
@@ -57,6 +97,12 @@
             titleLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(5) });
             resources.Add("Title_Label", titleLabelStyle);
 
+            // Explicit style: the implicit Label style uses the number font, which may lack the marks.
+            var foldMarkStyle = new Style(typeof(Label)) { BasedOn = titleLabelStyle };
+            foldMarkStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
+            foldMarkStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            resources.Add("FoldMark_Label", foldMarkStyle);
+
             var headerGridStyle = new Style(typeof(Grid));
             headerGridStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
             headerGridStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("HeaderBgColor") });
@@ -115,6 +161,19 @@
                 return itemsView;
             }
 
+            // Adds a sub heading, its separator and its list. Only the list folds; the separator
+            // stays as the underline of the heading.
+            void AddFoldableList(StackLayout parent, string text, string path)
+            {
+                var subHeader = CreateSubHeader(text);
+                var itemsView = CreateItemsView(path);
+                MakeFoldable(subHeader, itemsView, foldMarkStyle);
+
+                parent.Children.Add(subHeader);
+                parent.Children.Add(CreateSeparator());
+                parent.Children.Add(itemsView);
+            }
+
             StackLayout CreateYearSection(string prefix)
             {
                 var section = CreateSection();
@@ -127,19 +186,17 @@
                 };
                 yearLabel.SetBinding(Label.TextProperty, new Binding(prefix + "Sub.Value", stringFormat: "{0}年の特定口座でのお取引"));
                 header.Children.Add(yearLabel);
+
+                // The lists sit in a layout of their own, so that folding the year leaves each
+                // list's own state alone and reopening brings the lists back as they were.
+                var yearContent = new StackLayout { Spacing = 0 };
+                AddFoldableList(yearContent, "譲渡損益の情報", prefix + "CapGain");
+                AddFoldableList(yearContent, "上場株式配当の情報", prefix + "Div");
+                AddFoldableList(yearContent, "損益通算の情報", prefix + "Total");
+                MakeFoldable(header, yearContent, foldMarkStyle);
+
                 section.Children.Add(header);
-
-                section.Children.Add(CreateSubHeader("譲渡損益の情報"));
-                section.Children.Add(CreateSeparator());
-                section.Children.Add(CreateItemsView(prefix + "CapGain"));
-
-                section.Children.Add(CreateSubHeader("上場株式配当の情報"));
-                section.Children.Add(CreateSeparator());
-                section.Children.Add(CreateItemsView(prefix + "Div"));
-
-                section.Children.Add(CreateSubHeader("損益通算の情報"));
-                section.Children.Add(CreateSeparator());
-                section.Children.Add(CreateItemsView(prefix + "Total"));
+                section.Children.Add(yearContent);
                 return section;
             }
 
